The sleeper-berth check on a rest result only accepts rests of at least 8 hours, and that figure is fixed. A rule set or exemption that recognises a shorter sleeper period, such as 7 hours, cannot be evaluated. Callers should be able to choose the minimum per result, with 8 hours remaining the default. A minimum that the window could never satisfy, or one that is not positive, should be refused.

IsRequiredSleeperBerth is true when VerifyRestEquivalenceDurationSleeper accepts Duration and ContainsRequiredSleeperBerth is set. The lower bound in that method is a local, 8.0 * 60 * 60, so the 8 hour figure cannot be influenced from outside. Someone working with a 7 hour sleeper period would have to ignore the property and repeat the window comparison on Duration, including the slightly awkward upper bound of one second under 10 hours. That is a poor place for a rule to be duplicated.

I want the minimum to live on the result as a settable property, MinimumSleeperDuration, in seconds because Duration is in seconds too. A constructor parameter would be the other obvious route, but the value matters only when the check is read, and a property with an initialised backing field gives every instance the 8 hour default however it is constructed. Simply lowering the constant is not acceptable, since it would change the answer for everyone who relies on 8 hours today. The combination check is a separate rule with its own 2 hour floor, so I leave it alone.

Take a Duration of 27000, seven and a half hours, with ContainsRequiredSleeperBerth true. At present the comparison is against 28800, so IsRequiredSleeperBerth is false, and it stays false under the default. With MinimumSleeperDuration set to 25200, the same rest passes and the property becomes true. A Duration of 36000 fails in every case, because the upper bound remains 35999 inclusive.

The setter needs a guard. A minimum above 35999 would leave an empty window and make the check silently false for any rest, while zero or a negative number would let a result with no rest at all pass the duration part. Both raise ArgumentOutOfRangeException. I phrase the condition as a negated acceptance test so that NaN is refused as well; a plain pair of rejecting comparisons would let it through. The upper bound is then needed in both the setter and the check, so I give it one private constant to keep them from drifting apart. The header comment and the example beside the bound both speak of 8 hours as if it were fixed, so they have to say that it is the default.

LogbookEntryManager fills in rest durations on these results, and nothing about those assignments changes. Choosing a shorter minimum for a given driver or rule set is a decision for the calling code, and until something sets the property every result behaves as it does now. Tests should pin the default at 28800 passing and 28799 failing, a 25200 minimum at 25200 passing and 25199 failing, 36000 failing under both, a false ContainsRequiredSleeperBerth still blocking the result, and the setter refusing 0, 36000 and NaN while accepting 35999.

@@ -2,7 +2,8 @@
  * Holds the outcome of a rest-period calculation over logbook entries: the entries, start and end
  * times, sleeper-berth and equivalence flags, and several partial durations. Duration is in
  * seconds, as the two computed checks compare it against hour counts multiplied by 3600. The
- * sleeper check accepts 8 hours up to just under 10 hours and also needs
+ * sleeper check accepts MinimumSleeperDuration (8 hours by default) up to just under 10 hours and
+ * also needs
  * ContainsRequiredSleeperBerth. The combination check accepts 2 hours up to just under 10 hours.
  */
 using System;
@@ -39,6 +40,28 @@
         /// </summary>
         public bool IsRequiredSleeperBerth { get { return VerifyRestEquivalenceDurationSleeper(Duration) && ContainsRequiredSleeperBerth; }}
 
+        // Rests of 10 hours or more are outside the sleeper window whatever the minimum is.
+        private const double MaxSleeperDuration = (10.0 * 60 * 60) - 1;
+
+        private double _minimumSleeperDuration = 8.0 * 60 * 60;
+
+        /// <summary>
+        /// Shortest rest, in seconds, that IsRequiredSleeperBerth accepts. Defaults to 8 hours.
+        /// Must be above zero and no more than 35999, the inclusive upper bound of the window.
+        /// </summary>
+        public double MinimumSleeperDuration
+        {
+            get { return _minimumSleeperDuration; }
+            set
+            {
+                // Written as a negated acceptance test so that NaN is refused as well.
+                if (!(value > 0 && value <= MaxSleeperDuration))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum sleeper duration must be above zero and under 10 hours, in seconds.");
+
+                _minimumSleeperDuration = value;
+            }
+        }
+
         public bool IsCombinationRestMet { get { return VerifyRestEquivalenceDurationCombination(Duration); } }
 
 		public DateTime? EndTime { get; set; }
@@ -67,10 +90,10 @@
 
 	    private bool VerifyRestEquivalenceDurationSleeper(double restPeriod)
 	    {
-	        var safeMin = (8.0 * 60 * 60);
-	        // The upper bound is 35999 seconds inclusive, so exactly 10 hours (36000) fails. For
-	        // example, 28800 passes and 28799 fails.
-	        var safeMax = (10.0 * 60 * 60) - 1;
+	        var safeMin = MinimumSleeperDuration;
+	        // The upper bound is 35999 seconds inclusive, so exactly 10 hours (36000) fails. With
+	        // the default minimum, 28800 passes and 28799 fails.
+	        var safeMax = MaxSleeperDuration;
 
 	        if (restPeriod >= safeMin && restPeriod <= safeMax)
 	            return true;
